The code in Serializer that turns a type into a cached, generated serializer is longer and more repetitive than the work it does. The cache is probed twice on a hit, the finding of a serializer is mixed with its use, and small helper steps are spelled out by hand. This hides the locking and naming rules that a maintainer must preserve. Please simplify this path. Output, exceptions, generated class and module names, and the scope of the memory lock must stay the same. Source that derives from Serializer must still compile; a separately built derived assembly may need recompiling.

The heart of the matter is Serialize. It asks GenerateKey for a key, takes the memory lock, calls ContainsKey on the serializers dictionary and then branches. On a miss it rejects simple types, calls FindSerializer and stores the result. On a hit it goes back to the same dictionary through the indexer. After the lock is released, it calls Serialize on whatever it found. That is two jobs in one body: obtaining a serializer, which needs the lock, and using it, which must not hold the lock.

The double probe is the plainest redundancy. Take a type that is already cached. ContainsKey hashes the key and compares it, returns true, and then serializers[serializersKey] hashes and compares the same key again. With TryGetValue the same call does one probe and has the value at once. On a miss the count does not change: there is one probe that fails and one store after FindSerializer returns. The speed gain is probably small, and I care more about losing the else branch.

I therefore want a private GetSerializer that holds everything under the lock, and a Serialize that ends with one call on its result. On a hit, GetSerializer returns straight away. What remains below that return is only the miss path: the simple type check, FindSerializer, the store and the return. The nesting drops by one level, and the declaration of serializer no longer has to span both jobs.

The lock boundary is the part I must not disturb. The present code runs the generated serializer outside the lock, and its comment says why: nested objects can take the lock again for their own types. In the new form, GetSerializer returns from inside the lock statement, which releases the monitor on the way out, and only then does Serialize call the generated code. Lookup and generation still share one lock, so concurrent callers still generate a given key once.

There is one subtle case in the lookup. If a null value were ever stored for a key, ContainsKey would return true and the indexer would hand back null. TryGetValue also returns true for a stored null and hands back null, so the call on the result fails in the same way as today. A version that compared the fetched value with null to detect a miss would behave differently, because it would generate again. That is why I test the boolean result and not the value.

The exception for simple types also keeps its place. It is thrown only on a miss and before anything is stored, so a simple root type is never cached and every such call throws an ArgumentException with the same message. If I moved the check ahead of the lookup, it would run on every hit as well, which adds work for no benefit. GenerateKey is still called before the lock is taken, as it is now.

The name of the new method needs a thought, because the class already has FindSerializer and RecursiveSerializer overrides it. I do not want to fold the cache into FindSerializer, since that would force each override to deal with the memory cache. A private GetSerializer sits in front of it and cannot clash with a member of the same name in a derived class. The extension point for derived classes stays where it is.

The two lock objects are the next piece of ceremony. Each is a private static readonly field plus a protected static property whose getter only returns that field. A protected static readonly field gives derived classes the same object under the same name, with the same protection against reassignment. Statements such as a lock on FileCacheSyncRoot compile unchanged. An expression-bodied or initialised auto-property would also be short, but it depends on a newer language version, and I do not know which one this project builds with.

That step has one cost which I accept knowingly. A property and a field differ in compiled code, so a derived class in a separately built assembly would have to be recompiled. RecursiveSerializer and SelectiveSerializer are internal classes in the same project, so they are rebuilt together with the base class. I still have to check whether anything outside the project derives from Serializer, but its source would need no change in any case.

CreateClass writes newClassName + ".dll" twice within one chained call, once as the module name and once as the file name. The two must agree, and nothing in the code says so except that the expressions look alike. I compute the value once as moduleName, pass it for both parameters, and let DefineType stand on its own. For SerializerFor_Shop_Orders_Item both arguments are SerializerFor_Shop_Orders_Item.dll before and after. The type attributes remain Sealed and Public.

BuildSerializerClassName guards against a null namespace only so that it can call Replace. Concatenating a null string already yields nothing, so I can join the prefix, the namespace and the separating underscore first and replace the dots in that result. The prefix contains no dot, so only the namespace can be affected. The type name has to stay outside the Replace call, because today a dot in type.Name, however unusual, would survive.

Two inputs show that the class names are equal. For Shop.Orders.Item the present code turns the namespace into Shop_Orders and returns SerializerFor_Shop_Orders_Item. The new expression builds SerializerFor_Shop.Orders_, replaces the dot and appends Item, which gives the same text. For an Item without a namespace both give SerializerFor__Item with two underscores. This equality matters, since RecursiveSerializer derives its cache file name from this method, and a different name would probably orphan files already on disk.

FindSerializer allocates an array of the right length, copies into it and sorts the copy. Clone expresses the copy in one step. With {"Name", "Id"} the sorted array is {"Id", "Name"} in both versions and the caller's array still reads {"Name", "Id"}. That is essential, because a SelectiveSerializer key may hold the caller's array. Sorting in place would be shorter still, but it would break exactly that guarantee. A null array still fails with a NullReferenceException, now at Clone instead of at Length.

Tests should pin down behaviour, not shape. I would serialize the same object twice through each factory property and compare the two outputs, so that both the miss and the hit are covered. A simple root such as an int, passed twice, should throw ArgumentException both times. For the array copy, a test should pass an unsorted array of property names to the selective serializer and check that its order is unchanged afterwards. A type with a nested object would confirm that the generated code can still come back for another serializer.

@@ -28,8 +28,8 @@
 		/// read, so this counts only classes generated through one object.
 		/// </summary>
 		protected int count;
-		private static readonly object memmoryCacheSyncRoot = new object();
-		private static readonly object fileCacheSyncRoot = new object();
+		protected static readonly object MemmoryCacheSyncRoot = new object();
+		protected static readonly object FileCacheSyncRoot = new object();
 		#endregion
 
 		#region Properites
@@ -54,22 +54,6 @@
 		protected abstract void PostProcessAssembly(AssemblyBuilder newAssembly, string newClassName, Type type);
 		protected abstract void EmitSerialize(Type type, TypeBuilder newClass, string[] propertiesToSkip);
 		internal readonly EmitHelper helper = new EmitHelper();
-
-		protected static object MemmoryCacheSyncRoot
-		{
-			get
-			{
-				return memmoryCacheSyncRoot;
-			}
-		}
-
-		protected static object FileCacheSyncRoot
-		{
-			get
-			{
-				return fileCacheSyncRoot;
-			}
-		}
 		#endregion
 
 		#region Generate and prepare code
@@ -83,34 +67,38 @@
 				return;
 			}
 
-			 Type type = o.GetType();
-
+			// The generated code runs outside the memory lock, so nested objects reached from it
+			// can take the lock again for their own types.
+			GetSerializer(o.GetType(), propertiesToSkip).Serialize(o, wr, this);
+		}
+		#endregion
+
+		#region Method: GetSerializer(Type type, string[] propertiesToSkip)
+		private ISerializer GetSerializer(Type type, string[] propertiesToSkip)
+		{
 			object serializersKey = GenerateKey(type, propertiesToSkip);
-			ISerializer serializer;
+
 			// Lookup and generation both happen under the memory lock, so a key is generated once
 			// even with concurrent callers; FindSerializer may take the file lock inside it.
 			lock (MemmoryCacheSyncRoot)
 			{
-				if (!serializers.ContainsKey(serializersKey))
+				ISerializer serializer;
+				if (serializers.TryGetValue(serializersKey, out serializer))
 				{
-					// Checked only on a miss; a simple root type is never cached, so every such
-					// call throws here.
-					if (helper.IsSimpleType(type))
-					{
-						throw new ArgumentException(string.Format("Got {0}, but root object can not be a simple type.", type));
-					}
-					serializer = FindSerializer(type, propertiesToSkip);
-					serializers[serializersKey] = serializer;
+					return serializer;
 				}
-				else
+
+				// Checked only on a miss; a simple root type is never cached, so every such
+				// call throws here.
+				if (helper.IsSimpleType(type))
 				{
-					serializer = serializers[serializersKey];
+					throw new ArgumentException(string.Format("Got {0}, but root object can not be a simple type.", type));
 				}
-			}
-
-			// Runs outside the lock, so nested objects reached from the generated code can take
-			// the lock again for their own types.
-			serializer.Serialize(o, wr, this);
+
+				serializer = FindSerializer(type, propertiesToSkip);
+				serializers[serializersKey] = serializer;
+				return serializer;
+			}
 		}
 		#endregion
 
@@ -148,11 +136,13 @@
 		#region Method: CreateClass(AssemblyBuilder newAssembly, string newClassName)
 		protected TypeBuilder CreateClass(AssemblyBuilder newAssembly, string newClassName)
 		{
+			// The module and the file it is saved to share one name.
+			string moduleName = newClassName + ".dll";
+			ModuleBuilder newModule = newAssembly.DefineDynamicModule(moduleName, moduleName);
+
 			// A public sealed class with a public default constructor, so that CreateInstance here
 			// and Activator.CreateInstance on a reloaded file can build it.
-			TypeBuilder newClass = newAssembly.DefineDynamicModule(newClassName + ".dll", newClassName + ".dll").DefineType(
-					newClassName,
-					TypeAttributes.Sealed | TypeAttributes.Public);
+			TypeBuilder newClass = newModule.DefineType(newClassName, TypeAttributes.Sealed | TypeAttributes.Public);
 			newClass.AddInterfaceImplementation(typeof(ISerializer));
 			newClass.DefineDefaultConstructor(MethodAttributes.Public);
 
@@ -178,12 +168,7 @@
 		{
 			// E.g. Shop.Orders.Item gives SerializerFor_Shop_Orders_Item, and a type without a
 			// namespace gives SerializerFor__Item.
-			string typeNamespace = type.Namespace;
-			if (typeNamespace != null)
-			{
-				typeNamespace = typeNamespace.Replace('.', '_');
-			}
-			return "SerializerFor_" + typeNamespace + "_" + type.Name;
+			return ("SerializerFor_" + type.Namespace + "_").Replace('.', '_') + type.Name;
 		}
 		#endregion
 
@@ -215,10 +200,7 @@
 			// Sorts a copy for EmitHelper's binary search and leaves the caller's array unchanged,
 			// since a SelectiveSerializer key may hold that array; e.g. {"Name","Id"} becomes
 			// {"Id","Name"}.
-			int length = propertiesToSkip.Length;
-			string[] sorted = new string[length];
-
-			Array.Copy(propertiesToSkip, sorted, length);
+			string[] sorted = (string[])propertiesToSkip.Clone();
 			Array.Sort(sorted);
 
 			return CreateSerializer(type, sorted);
